The number of host-part bits sent to the device is fixed in code, and the two configuration routes disagree: the direct Ethernet route always sends 8, while the text menu always answers with the constant 16. An installer on any other network size cannot set the right netmask. Add a Set-style handler, SetNetmask, that takes either a bit count or a dotted mask and applies to every route. Blank input should return to today's values, and nothing changes until it is used. Unusable input should be logged as an error, keeping the previous setting. The value need not go into DCollection.

The netmask is the one part of the addressing that nobody can choose. EthSequence assigns CVE.hostBits = 8 right after it sets NewIP, and both menu dialogues answer the "Number of Bits for Host Part" prompt with SUBNET, a private constant of 16. Gateway and DNSAdresse sit next to that prompt as fields, so the installer can steer those answers but not this one. The same device therefore gets a different network size depending on the route, and neither size can be corrected from outside.

The simplest fix would be to make SUBNET a settable field and use it in EthSequence too. I don't want that, because one of the two routes would then send something new to devices even when nobody has asked for it. Moving Ethernet from 8 to 16, or the menu from 16 to 8, is a real change on a live network. So I keep both defaults and put an optional override in front of them: a nullable int named HostBits, with null meaning that nothing has been chosen.

With that, each sending place only needs a fallback. EthSequence uses HostBits ?? 8, and the two menu dialogues use HostBits ?? SUBNET. Both results are cast to byte. The flow and connect mode answers in the menu probably use the same kind of cast, and for hostBits a byte converts implicitly to any of the usual integer types the member is likely to have. BtoS currently receives the constant 16, which fits a byte parameter as well as an int one, so handing it a byte should compile either way.

For input I accept two notations. The device asks for a count of host bits, but people usually have a mask such as 255.255.255.0 in hand, and converting it mentally is an easy way to get the prefix length instead of the host part. Text containing a dot is treated as a mask, and anything else as a plain count. A plain 24 therefore means 24 host bits, not a /24 network. The summary on the handler has to say that the count is the host part.

For the mask conversion I invert each octet and collect the four results into one unsigned number, so the host part ends up as the low bits. Counting ones from the bottom until the first zero gives the host bits. If anything remains after that, the mask has a hole in it and cannot be expressed as a count, so it is refused. This avoids adding one to a value that may already be all ones, which keeps 0.0.0.0 harmless whatever the overflow setting of the build is.

Take 255.255.255.0. Today there is nowhere to give it, so Ethernet sends 8 and the menu passes 16 to BtoS. With the handler, the inverted value is 255, eight ones are counted, and both routes use 8. With 255.255.252.0 the inverted value is 1023, which gives 10 for both, a size neither route can send now. For 255.0.255.0, eight low ones are counted but higher bits remain, so it is refused and the earlier setting stays.

I limit the count to 2 through 30. Below 2 there is no room for two ordinary host addresses beside the network and broadcast ones, and 31 or 32 leaves practically no network part. That makes 255.255.255.255, with 0 host bits, and 0.0.0.0, with 32, errors as well. Whether the device itself accepts every value in that range still has to be checked against its documentation, and so does the text BtoS produces for small values, which I expect to be plain decimal.

SetPORT lets Convert.ToInt32 throw on bad text. Here I prefer to report through FormFunctions.LoggerItemAddEx with LogMessageType.Error and return, because some unusable inputs are perfectly good numbers or addresses and an exception from parsing would cover only part of them. One message for all refusals is easier to understand. Blank text is not an error: it clears the override, so each route falls back to its own number without the object having to be rebuilt.

The other neighbouring handler copies its value into DCollection. I know of no member there for a netmask, and adding one would be a separate change to shared settings, so the choice lives only as long as this object. The header comment says that all handlers except SetIPAdresse copy their value, so it has to name the new exception, and the comment on SUBNET has to describe a default rather than a fixed answer. PFCI creates this class with new ConfSZGI(this), and that construction is untouched.

A test should first pin that without any call, Ethernet still gets 8 and the menu still passes 16. Then it should check that "10" and "255.255.252.0" lead to the same 10 on both routes, that the limits 2 and 30 pass while 1 and 31 do not, and that 255.0.255.0 leaves an earlier value standing. Finally, blank text after a valid value should bring back 8 and 16. The dialogue in seq deserves the same check as Sequenz, since the two answer the prompt separately.

@@ -4,8 +4,8 @@
  * serial channels, then sends it to the configured address; DoWork runs it on a background thread
  * and arms a three-second timer that aborts that thread. Sequenz instead opens a TCP link and
  * walks a text setup menu, pairing each SafeRead prompt wait with a SafeWrite answer in a fixed
- * order. The Set handlers and setPW update the answer fields, and all but SetIPAdresse also copy
- * the value into the shared DCollection.
+ * order. The Set handlers and setPW update the answer fields, and all but SetIPAdresse and
+ * SetNetmask also copy the value into the shared DCollection.
  */
 #region
 
@@ -37,10 +37,14 @@
         private int answer;
         private PFCI _PFCI;
         /// <summary>
-        /// Sent in the menu as the host-part bit count, while EthSequence sets hostBits to 8 on its
-        /// own.
+        /// Default host-part bit count for the menu; EthSequence has its own default of 8.
         /// </summary>
         private const int SUBNET = 16;
+        /// <summary>
+        /// Host-part bit count chosen through SetNetmask for every route; null leaves each route
+        /// at its own default.
+        /// </summary>
+        private int? HostBits;
         internal string IPAdresse = "10\n10\n25\n7";
         internal string Gateway = "0\n0\n0\n0";
         internal string DNSAdresse = "0\n0\n0\n0";
@@ -80,7 +84,7 @@
         {
             IPAddress newIp = IPAddress.Parse(_PFCI.DCollection.Com_IP);
             CVE.NewIP = BitConverter.ToUInt32(newIp.GetAddressBytes(), 0);
-            CVE.hostBits = 8;
+            CVE.hostBits = (byte) (HostBits ?? 8);
             CVE.keepAlive = 45;
             // The check comes after NewIP is set but before anything is sent, so an overlong
             // password logs an error and leaves the device untouched; non-ASCII characters are
@@ -193,7 +197,7 @@
             SafeWrite(Gateway + "\n");
 
             SafeRead("Netmask: Number of Bits for Host Part");
-            SafeWrite(ByteFunctions.BtoS(SUBNET) + "\n");
+            SafeWrite(ByteFunctions.BtoS((byte) (HostBits ?? SUBNET)) + "\n");
             SafeRead("Set DNS Server IP addr");
             SafeWrite("Y");
             SafeRead("DNS Server IP addr");
@@ -276,7 +280,7 @@
             SafeRead("Gateway IP addr");
             SafeWrite(Gateway + "\n");
             SafeRead("Netmask: Number of Bits for Host Part");
-            SafeWrite(ByteFunctions.BtoS(SUBNET) + "\n");
+            SafeWrite(ByteFunctions.BtoS((byte) (HostBits ?? SUBNET)) + "\n");
             SafeRead("Set DNS Server IP addr");
             SafeWrite("Y");
             SafeRead("DNS Server IP addr");
@@ -406,6 +410,60 @@
             _PFCI.DCollection.Config_DNSAdresse = Arg;
         }
 
+        /// <summary>
+        /// Takes the number of host-part bits (not the prefix length) or a dotted netmask, e.g. "8"
+        /// or "255.255.255.0". Blank text restores the defaults; unusable text is logged and leaves
+        /// the previous setting in place.
+        /// </summary>
+        public void SetNetmask(object sender, string Arg)
+        {
+            string text = Arg.Trim();
+            if (text.Length == 0)
+            {
+                HostBits = null;
+                return;
+            }
+
+            int bits;
+            if (!TryReadHostBits(text, out bits) || (bits < 2) || (bits > 30))
+            {
+                FormFunctions.LoggerItemAddEx("Netmask is invalid (2 to 30 host bits or a dotted mask)", LogMessageType.Error);
+                return;
+            }
+
+            HostBits = bits;
+        }
+
+        private static bool TryReadHostBits(string text, out int bits)
+        {
+            if (text.IndexOf('.') < 0)
+            {
+                return int.TryParse(text, out bits);
+            }
+
+            bits = 0;
+            IPAddress mask;
+            if (!IPAddress.TryParse(text, out mask) || (mask.GetAddressBytes().Length != 4))
+            {
+                return false;
+            }
+
+            uint hostPart = 0;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                hostPart = (hostPart << 8) | (uint) (255 - part);
+            }
+
+            while ((hostPart & 1) == 1)
+            {
+                bits++;
+                hostPart >>= 1;
+            }
+
+            // Anything left over means that the mask has a gap and no bit count can express it.
+            return hostPart == 0;
+        }
+
         public void SetPORT(object sender, string Arg)
         {
             // Convert.ToInt32 throws on text that is not an integer, leaving Port and Com_PORT
